A scene transition can hang for good or wreck the scene setup, leaving `isTransitioning` stuck at true.

Asking for a scene that does not exist, for example through a typo, still saves the player, resets the minigames and unloads the current scene. The coroutine then fails with the loading screen up and nothing to go back to. A transition started while `Time.timeScale` is 0 never gets past its fixed pauses. A second request made while one is running starts a parallel transition on the same scenes.

Each transition should either complete or be refused before it changes anything. The current scene should only be left when the target can be loaded.

Today `DoTransitionToScene` starts the `LoadAsync` coroutine with no checks at all. The coroutine sets `isTransitioning` to true, loads the loading-animation scene additively and waits a fixed 0.29 s. It then runs `PreExitScene`, which saves the player and resets the minigame controllers, and unloads the active scene. Only after that does it ask for the target scene. Each step uses the result of the previous async call without checking it, and `isTransitioning` goes back to false only on the last line of the coroutine. Any exception or stall before that line leaves the flag at true and the loading scene on screen.

The first weakness is an invalid target name. `SceneManager.LoadSceneAsync` does not throw for a scene that is not in the build; it logs an error and returns null. The coroutine then sets `operation.allowSceneActivation` and throws a NullReferenceException, which ends the coroutine. By then the player has been saved, the minigames reset and the old scene unloaded. The game is left on the loading scene with `isTransitioning` true forever.

Take `DoTransitionToScene("MianScene")` as an example. Today the loading scene appears and after 0.29 s the current scene is gone. The null operation then kills the coroutine, and nothing ever clears the flag. With the change, `Application.CanStreamedLevelBeLoaded("MianScene")` returns false before the coroutine starts. An error naming the scene is logged and the call returns. The player stays where they were, no save runs and `isTransitioning` stays false. A valid call such as `DoTransitionToScene("MainScene")` passes the check and behaves as it does now.

This check belongs in `DoTransitionToScene`, before anything happens. The alternative would be to check the operation returned by the target load inside the coroutine. By that point the old scene has already been unloaded, so there is nothing to fall back to. The same up-front check covers `transitionSceneName`, because it is a public field that can be misconfigured in the inspector. A null or empty name is rejected first, so `CanStreamedLevelBeLoaded` only ever sees a real string.

I still keep null checks on the two load operations inside the coroutine. They cost little and cover the gap between validation and loading. If the loading scene fails to load, nothing has been touched yet, so the coroutine clears the flag and stops. If the target load fails after the unload, it logs, clears the flag and stops. The loading scene stays up in that case, but a retry is at least possible instead of every later caller seeing a transition that never ends. The unload is treated more gently. `UnloadSceneAsync` returns null when the scene is no longer valid or loaded, and then there is nothing to wait for, so the coroutine carries on rather than dereferencing null.

The second weakness is time scale. Both pauses use `WaitForSeconds`, which counts scaled time. A transition started while `Time.timeScale` is 0, as a pause menu probably sets it, never gets past the 0.29 s wait, and the loading scene sits over the old one indefinitely. Switching both waits to `WaitForSecondsRealtime` keeps the same durations, 0.29 s and 0.69 s, but counts wall-clock time. I don't want to change `Time.timeScale` here, because other systems probably rely on whatever value they set. I also update the comment on the first pause to say it runs in real time.

The third weakness is overlapping calls. `operation` is a single field shared by every running coroutine. Two calls in quick succession each capture the same active scene as `sceneToUnload`, each load their own copy of the loading scene, and each overwrite the other's `operation`. The first coroutine then polls `isDone` on the second coroutine's operation. Later both try to unload the same scene; the second `UnloadSceneAsync` probably returns null and throws. The flag already exists and is set before the coroutine's first `yield return null`, because `StartCoroutine` runs synchronously up to the first yield. So a check of `isTransitioning` at the top of `DoTransitionToScene` reliably refuses a second request, even one made in the same frame.

That refusal is silent, with no log. Repeated taps on a world-select button are a normal way to reach it, so it is not an error. The scene name checks do log, because a bad name is a configuration mistake someone has to fix.

For callers, the signature and return type of `DoTransitionToScene` stay the same. The loading manager and the world-select controller pass scene names such as "MainScene" and keep compiling and behaving as before when the name is valid and no transition is running. The visible difference is limited to the error cases: invalid names are refused with a log entry, and calls during a running transition are ignored.

I considered making the loaded scene active explicitly after the merge. `MergeScenes` already makes the destination active when the merged source was the active scene, which it is here because `SetActiveScene(transitionScene)` runs before it. That is not part of this problem.

Edge cases to think about: an empty string or null target is refused by the `string.IsNullOrEmpty` check before Unity is asked. Requesting the scene that is currently active still works, because it unloads and reloads as before. A call made right after `isTransitioning` returns to false is accepted normally, since the running coroutine does nothing after that point.

Tests should pin down the following. A call with an unknown scene name leaves the active scene loaded, does not call `SavePlayer`, and leaves `isTransitioning` false. Two calls in the same frame produce exactly one loading scene and one target load. With `Time.timeScale` set to 0, a transition still finishes and clears `isTransitioning`. A normal call to "MainScene" ends with the target active, the loading scene's root objects destroyed and `isTransitioning` false.

@@ -19,7 +19,30 @@
     public string transitionSceneName = "LoadingAnimationScene";
 
     public void DoTransitionToScene(string sceneToLoad) {
+        // A transition in progress owns the shared operation and the scenes it captured; a second
+        // coroutine would fight over both, so further requests are ignored until it ends.
+        if (isTransitioning) {
+            return;
+        }
+
+        // Refuse targets that cannot be loaded before anything is touched: once the current scene
+        // is unloaded there is nothing to fall back to, and a failed load would leave the loading
+        // scene up and isTransitioning stuck at true.
+        if (!CanLoadScene(sceneToLoad)) {
+            Debug.LogError("TransitionSceneManager: scene '" + sceneToLoad + "' cannot be loaded, transition skipped.");
+            return;
+        }
+
+        if (!CanLoadScene(transitionSceneName)) {
+            Debug.LogError("TransitionSceneManager: loading scene '" + transitionSceneName + "' cannot be loaded, transition skipped.");
+            return;
+        }
+
         StartCoroutine(LoadAsync(sceneToLoad));
+    }
+
+    private bool CanLoadScene(string sceneName) {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
     }
 
     IEnumerator LoadAsync(string sceneToLoad) {
@@ -31,23 +54,42 @@
 
         operation = SceneManager.LoadSceneAsync(transitionSceneName, LoadSceneMode.Additive);
 
+        // Nothing has been saved or unloaded yet, so a failed load simply ends the transition.
+        if (operation == null) {
+            isTransitioning = false;
+            yield break;
+        }
+
         while (!operation.isDone) {
             yield return null;
         }
 
         // A fixed pause of 0.29 s after the loading scene appears, before the old scene is saved
-        // and unloaded.
-        yield return new WaitForSeconds(0.29f);
+        // and unloaded. It runs in real time so it also ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.29f);
 
         PreExitScene();
 
         operation = SceneManager.UnloadSceneAsync(sceneToUnload);
 
-        while (!operation.isDone) {
-            yield return null;
+        // UnloadSceneAsync returns null when the scene is no longer valid or loaded; in that case
+        // there is nothing left to wait for.
+        if (operation != null) {
+            while (!operation.isDone) {
+                yield return null;
+            }
         }
 
         operation = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+
+        // The target was checked before the transition started; should the load still fail, the
+        // flag is cleared so a new transition can be requested.
+        if (operation == null) {
+            Debug.LogError("TransitionSceneManager: loading scene '" + sceneToLoad + "' failed.");
+            isTransitioning = false;
+            yield break;
+        }
+
         //asynchronous load
         Scene loadedScene = SceneManager.GetSceneByName(sceneToLoad);
 
@@ -89,7 +131,7 @@
             myLoadingAnimationController.DoTransitionOutAnimation();
         }
 
-        yield return new WaitForSeconds(0.69f);
+        yield return new WaitForSecondsRealtime(0.69f);
 
         foreach (GameObject rootObj in rootGameObjects) {
                 Destroy(rootObj);
